The more menu goes stale while it is open. Using a feature that leaves the menu open records the use, but the recent-use panel keeps its old buttons and order until the menu is reopened. Joining or leaving an alliance refreshes only the task badges, so feature buttons that depend on the alliance stay wrong. The recent-use panel also offers shortcuts to features the main table currently hides. Both panels should follow the player's current state while the menu is open, with correct badges, and should stay untouched when nothing shown would change.

The menu builds its two button sets once, from fillContent, and then never looks at them again. SetFunBtnPanel walks the city_interior table and skips every row that fails CheckCondition. SetComPanel walks the same table, picks the rows with a stored funKey_ timestamp and clones a button for each in sorted order. After that the only thing that moves is the badge numbers.

That gives three separate ways to be wrong. SaveOperFunKey ends by writing to PlayerPrefs and returns, so a use recorded while the menu stays open has no visible effect. OnLeaveOrJoinAlliance calls only Upadte_Task_Count, although the set of rows passing CheckCondition probably changes with league membership. And SetComPanel never calls CheckCondition at all, so it shows a stored shortcut that the main table has just filtered out.

The first case is easy to trace. Suppose the stored uses are row 9 at 1000 and row 20 at 900, so the recent panel shows 9, 20. The player taps row 5, whose handler leaves the menu open, and the time stored is 1012. Under the present lines the panel still shows 9, 20 until the next fill. With the new lines SaveOperFunKey finishes by calling RefreshComPanel, the keys come out as 5, 9, 20, and the grid is rebuilt in that order.

The third case shows up with the same data. If row 20 needs a building the current castle lacks, the main loop hits its continue and makes no button for 20, yet the recent loop makes one anyway. With the filter applied in SetComPanel, the panel shows only 9. I leave the stored timestamp alone, because the condition can hold again later, for example in another castle, and the shortcut should then come back by itself. The price is that a hidden entry still takes one of the four stored places, so the panel can show fewer than four buttons.

I consider refreshing from each handler that keeps the menu open, but that spreads one rule over many methods, and several handlers probably stay open only on their failure path. SaveOperFunKey is the one point every recorded use goes through, so the refresh belongs at its end. A handler that closes the menu straight afterwards pays for one rebuild it does not need, which is acceptable for at most four buttons.

The order of closing and saving matters now. The comment on city_interior_fun_ranking says SaveOperFunKey only touches PlayerPrefs and so the order does not matter, and that stops being true. When CloseMoreMenu runs first, the grid reference is probably already dropped by the time the use is saved. RefreshComPanel therefore tests ComBtnGrid with Unity's bool check, which covers both a null reference and a destroyed object, and returns early. The timestamp is written before that test, so nothing is lost, and I reword the comment.

SetFunBtnPanel cannot simply be called again, because it does two jobs. Its first half places ComPanel and clones the castle entries into the city grid, and a second call would add every castle again. I split that half off as SetCityPanel, which runs once per fill, and leave SetFunBtnPanel with the feature buttons only. fillContent calls the two in the same order as the old method did its work.

Rebuilding means removing the old clones, and for that I need to know which ones the menu made. Clearing every child of the grid would also take anything the asset places there itself. I keep FunBtnList and ComBtnList, created in InitFields next to sprDictionary, holding the buttons in display order. Since each button's name is its row key, the same lists say what is currently shown.

Removal has two traps. Object.Destroy takes effect only at the end of the frame, so a Reposition in the same call would still lay out the old buttons; ClearFunBtns hides and detaches each one first. The deferred destroy is also what makes it safe to remove the very button whose click is being handled. The other trap is sprDictionary: a badge left there would point at a destroyed transform, and the count refreshers probably read each badge's parent name. So each badge leaves the list together with its button.

New buttons start with a hidden sprNum, so a rebuild without a count pass would blank the badges on rows 9 and 20. Both refresh paths end with Upadte_Task_Count and Upadte_Magic_Count for that reason. On the alliance path the task count runs whenever the panel exists, as today, even if no button changes, because the total itself may depend on the league.

I do not want to tear buttons down needlessly. An alliance event may leave the set of open rows as it was, and tapping the feature already at the front of the recent panel changes only its timestamp. FillFunBtns therefore compares the wanted keys with the names on show and returns false when they match, so neither the layout nor the scroll position is disturbed. When the main table does change, RefreshFunBtns resets FunBtnView, since a shorter table could otherwise be left scrolled past its end.

The cloning code currently stands in three near-identical blocks: table rows, the debug entry and the recent buttons. A fourth and fifth copy for refreshing would be hard to keep equal, so all of them go through CreateFunBtn. The debug entry keeps its name 999999, its text, its handler and the icon of the last table row, and it joins the key list last, so a rebuild puts it back at the end.

Nothing changes for other code. The main menu uses RedPotCount and the static GetTaskCount, and the UI manager registers the class by the name UIMoreMenu; all of these stay as they are. The funKey_ format, the eviction of the oldest key and the handler names in the Interface column are kept too, since saved data and the config table rest on them. What remains to be checked is whether the league level is already up to date when the alliance event fires; if it arrives later, a row with a level requirement would probably appear only at the next refresh.

A test should pin down the visible keys rather than the objects. With 9 at 1000 and 20 at 900, using 5 at 1012 must give 5, 9, 20 with the badge on 9 still showing its count. Using 5 again must leave the same button instances in place. Four stored keys plus a new one must show the new one first and drop the oldest. Leaving an alliance must remove its rows from both panels while the castle entries stay single, and saving after the menu has closed must store the time without an exception.

@@ -2,10 +2,12 @@
  * Builds a "more" menu panel on top of an asset loaded from "ui.ab", showing feature buttons and,
  * for players with more than one main castle, a city switcher. fillContent creates every button
  * from the "city_interior" config table: one set in the main tool table, filtered by
- * CheckCondition, and a recent-use set rebuilt from per-user PlayerPrefs timestamps, newest first.
- * Each button's "sprNum" badge is stored in sprDictionary, and the two count refreshers find
- * badges by the parent button's name, which is the table row key. Data-change events refresh these
- * counts while the listeners are attached. Clicking a feature runs the handler named in the row's
+ * CheckCondition, and a recent-use set filtered the same way and ordered by per-user PlayerPrefs
+ * timestamps, newest first. Each button's "sprNum" badge is stored in sprDictionary, and the two
+ * count refreshers find badges by the parent button's name, which is the table row key. Data-change
+ * events refresh these counts while the listeners are attached. Joining or leaving an alliance also
+ * refreshes both button sets, and a recorded use refreshes the recent set while the menu is open; a
+ * set is rebuilt only if its keys changed. Clicking a feature runs the handler named in the row's
  * Interface column, and most handlers record the time of use through SaveOperFunKey, which keeps
  * at most four stored keys by evicting the oldest.
  */
@@ -74,6 +76,16 @@
     /// and the count refreshers return early while it is null.
     /// </summary>
     private List<Transform> sprDictionary;
+    /// <summary>
+    /// Feature buttons standing in the main table and in the recent-use grid, in display order. A
+    /// button's name is its row key, so the lists also tell which keys are shown.
+    /// </summary>
+    private List<GameObject> FunBtnList;
+    private List<GameObject> ComBtnList;
+    /// <summary>
+    /// Key of the debug button, which has no row in the config table.
+    /// </summary>
+    private const string DebugFunKey = "999999";
     private readonly string UIAssetName = "MorePanelUI";
     /// <summary>
     /// VIP-time state for OnVipTimeChanged: -1 until the first change is seen, then the last
@@ -124,6 +136,7 @@
     protected override void fillContent()
     {
         InitFields();
+        SetCityPanel();
         SetFunBtnPanel();
         SetComPanel();
         Upadte_Task_Count();
@@ -175,6 +188,8 @@
         // A new list on every fill, so badges are collected only from the buttons built in this
         // fill.
         sprDictionary = new List<Transform>();
+        FunBtnList = new List<GameObject>();
+        ComBtnList = new List<GameObject>();
 
         FunBtnView = getElement<UIScrollView>("ToolsPanel/ScrollView");
         FunBtnTable = getElement<UITable>("ToolsPanel/ScrollView/ToolsGrid");
@@ -265,9 +280,44 @@
         return;
     }
 
+    /// <summary>
+    /// League membership and level are part of CheckCondition, so the buttons may change as well as
+    /// the task total.
+    /// </summary>
     private void OnLeaveOrJoinAlliance()
     {
+        RefreshFunBtns();
+    }
+
+    /// <summary>
+    /// Brings both button panels in step with the current conditions. It does nothing before
+    /// InitFields has run or after the panel is gone.
+    /// </summary>
+    private void RefreshFunBtns()
+    {
+        if (!FunBtnTable || !ComBtnGrid) { return; }
+
+        if (SetFunBtnPanel())
+        {
+            // The table may have become shorter than the current scroll offset.
+            FunBtnView.ResetPosition();
+        }
+        SetComPanel();
+        // New buttons start with hidden badges, so the counts come last.
         Upadte_Task_Count();
+        Upadte_Magic_Count();
+    }
+
+    /// <summary>
+    /// Brings the recent-use panel in step with the stored timestamps. Some handlers close the menu
+    /// before they record the use, so the grid may already be gone here.
+    /// </summary>
+    private void RefreshComPanel()
+    {
+        if (!ComBtnGrid || !SetComPanel()) { return; }
+
+        Upadte_Task_Count();
+        Upadte_Magic_Count();
     }
 
     /// <summary>
@@ -341,10 +391,10 @@
 
     /// <summary>
     /// With more than one main castle, the city panel is shown and the recent-use panel sits at y
-    /// -94. Otherwise the city panel is hidden and the recent panel moves to y -379. Feature
-    /// buttons are built in both cases.
-    /// </summary>
-    private void SetFunBtnPanel()
+    /// -94. Otherwise the city panel is hidden and the recent panel moves to y -379. Runs once per
+    /// fill, because a second call would add every castle entry again.
+    /// </summary>
+    private void SetCityPanel()
     {
         int CurCastleCount = DataMgr.Instance.GetCastleCount((int)CastleType.Main);
         if (CurCastleCount > 1)
@@ -416,58 +466,123 @@
             CityPanel.SetActive(false);
             ComPanel.transform.localPosition = new Vector3(0, -379, 0);
         }
-
+    }
+
+    /// <summary>
+    /// Fills the main table with every feature that is open now. Returns false, leaving layout and
+    /// scroll position alone, when the right buttons are already shown.
+    /// </summary>
+    private bool SetFunBtnPanel()
+    {
+        if (!FillFunBtns(FunBtnList, FunBtnTable.transform, GetOpenFunKeys())) { return false; }
+
+        // Lays out the table once, after all buttons have been added.
+        FunBtnTable.Reposition();
+        return true;
+    }
+
+    /// <summary>
+    /// Row keys for the main table, in config order. Rows that fail CheckCondition are left out, so
+    /// they get no button and no badge. The debug key comes last, and only when the debug
+    /// preference equals 1.
+    /// </summary>
+    private List<string> GetOpenFunKeys()
+    {
         //功能入口（城内）
         Dictionary<string, Dictionary<string, string>> tableData = ConfigMgr.Instance.getTable("city_interior");
-
-        // Each table key becomes the button's name. This is what lets the badge filters match "9"
-        // and "20" against the parent name.
         List<string> keys = new List<string>(tableData.Keys);
-        Dictionary<string, string> funline = null;
+        List<string> openKeys = new List<string>();
         for (int i = 0; i < keys.Count; i++)
         {
-            funline = tableData[keys[i]];
             //判断按键出现条件
-            if (!CheckCondition(funline)) { continue; }
-
-            //创建功能按钮
-            GameObject btn = UnityEngine.Object.Instantiate(FunBtnItem) as GameObject;
-            // Rows that fail CheckCondition get no button, so they also get no badge and are never
-            // counted.
-            btn.name = keys[i];
-
-            // Every button must have a "sprNum" child. It is registered for count updates and
-            // starts hidden.
-            Transform spr = btn.transform.Find("sprNum");
-            sprDictionary.Add(spr);
-            spr.gameObject.SetActive(false);
-
-            //根据不同的功能初始化btn显示
-            SetFunBtnInfo(btn, I18N.T(funline["key_name"]), funline["icon"], funline["Interface"], keys[i]);
-
-            //mTable加入btn并居中
-            UIUsefulTool.SetGridChild(btn, FunBtnTable.transform, true);
+            if (!CheckCondition(tableData[keys[i]])) { continue; }
+            openKeys.Add(keys[i]);
         }
 
         //入口调试方法
         if (GameMgr.Instance.m_prefsCfg.debugMenu == 1)
         {
-            // Appears only when the debug preference equals 1. It reuses the icon of the last row
-            // read by the loop above and calls city_interior_fun_debug.
-            GameObject btn = UnityEngine.Object.Instantiate(FunBtnItem) as GameObject;
-            btn.name = "999999";
-            Transform spr = btn.transform.Find("sprNum");
-            sprDictionary.Add(spr);
-            spr.gameObject.SetActive(false);
-            //根据不同的功能初始化btn显示
-            SetFunBtnInfo(btn, "调试按钮", funline["icon"], "city_interior_fun_debug", "999999");
-
-            //mTable加入btn并居中
-            UIUsefulTool.SetGridChild(btn, FunBtnTable.transform, true);
-        }
-
-        // Lays out the table once, after all buttons have been added.
-        FunBtnTable.Reposition();
+            openKeys.Add(DebugFunKey);
+        }
+        return openKeys;
+    }
+
+    /// <summary>
+    /// Makes btnList show exactly funKeys, in that order. Returns false without touching anything
+    /// when it already does. The caller lays out the grid after a rebuild.
+    /// </summary>
+    private bool FillFunBtns(List<GameObject> btnList, Transform parent, List<string> funKeys)
+    {
+        if (IsShowing(btnList, funKeys)) { return false; }
+
+        ClearFunBtns(btnList);
+
+        Dictionary<string, Dictionary<string, string>> tableData = ConfigMgr.Instance.getTable("city_interior");
+        for (int i = 0; i < funKeys.Count; i++)
+        {
+            if (funKeys[i] == DebugFunKey)
+            {
+                // The debug button has no row of its own and borrows the icon of the last one.
+                List<string> keys = new List<string>(tableData.Keys);
+                string icon = tableData[keys[keys.Count - 1]]["icon"];
+                btnList.Add(CreateFunBtn(parent, "调试按钮", icon, "city_interior_fun_debug", DebugFunKey));
+                continue;
+            }
+            Dictionary<string, string> funline = tableData[funKeys[i]];
+            btnList.Add(CreateFunBtn(parent, I18N.T(funline["key_name"]), funline["icon"], funline["Interface"], funKeys[i]));
+        }
+        return true;
+    }
+
+    private bool IsShowing(List<GameObject> btnList, List<string> funKeys)
+    {
+        if (btnList.Count != funKeys.Count) { return false; }
+
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            if (btnList[i].name != funKeys[i]) { return false; }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the buttons together with their badges. Destroy only takes effect at the end of the
+    /// frame, so each button is hidden and detached first to keep it out of the next layout. For the
+    /// same reason a button may be removed from within its own click handler.
+    /// </summary>
+    private void ClearFunBtns(List<GameObject> btnList)
+    {
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            GameObject btn = btnList[i];
+            sprDictionary.Remove(btn.transform.Find("sprNum"));
+            btn.SetActive(false);
+            btn.transform.parent = null;
+            UnityEngine.Object.Destroy(btn);
+        }
+        btnList.Clear();
+    }
+
+    //创建功能按钮
+    private GameObject CreateFunBtn(Transform parent, string name, string icon, string fun, string funKey)
+    {
+        GameObject btn = UnityEngine.Object.Instantiate(FunBtnItem) as GameObject;
+        // The row key becomes the button's name. This is what lets the badge filters match "9" and
+        // "20" against the parent name.
+        btn.name = funKey;
+
+        // Every button must have a "sprNum" child. It is registered for count updates and starts
+        // hidden.
+        Transform spr = btn.transform.Find("sprNum");
+        sprDictionary.Add(spr);
+        spr.gameObject.SetActive(false);
+
+        //根据不同的功能初始化btn显示
+        SetFunBtnInfo(btn, name, icon, fun, funKey);
+
+        //mTable加入btn并居中
+        UIUsefulTool.SetGridChild(btn, parent, true);
+        return btn;
     }
 
     /// <summary>
@@ -824,8 +939,8 @@
     }
 
     /// <summary>
-    /// The menu closes before the use is recorded. SaveOperFunKey only touches PlayerPrefs, so this
-    /// order does not matter.
+    /// The menu closes before the use is recorded. The timestamp is stored all the same, and
+    /// SaveOperFunKey skips the recent-use panel when its grid is already gone.
     /// </summary>
     private void city_interior_fun_ranking(string funKey)
     {
@@ -874,7 +989,7 @@
     }
     #endregion 重置
 
-    //点击经常使用功能按钮时保存点击时间
+    //点击经常使用功能按钮时保存点击时间，菜单仍打开时同步刷新常用面板
     private void SaveOperFunKey(string key)
     {
         // The key joins the row key and the user ID with no separator. Example: row "9" and user
@@ -940,13 +1055,16 @@
                 PlayerPrefs.SetString(time_key, time.ToString());
             }
         }
+
+        RefreshComPanel();
     }
 
     //经常使用功能按钮
-    private void SetComPanel()
-    {
-        // Rebuilds the recent-use panel from stored timestamps. Table keys are parsed as ints for
-        // sorting and converted back to strings for the row lookup.
+    private bool SetComPanel()
+    {
+        // Fills the recent-use panel from stored timestamps and returns false when it already shows
+        // the right buttons. Table keys are parsed as ints for sorting and converted back to
+        // strings for the row lookup.
         Dictionary<string, Dictionary<string, string>> tableData = ConfigMgr.Instance.getTable("city_interior");
         //根据PlayerPrefs保存的Key挑选功能按钮
         List<string> keys = new List<string>(tableData.Keys);
@@ -958,35 +1076,29 @@
             if (PlayerPrefs.HasKey(key_name))
             {
                 Log.W(string.Format("Key:{0}    Value:{1}", key_name, PlayerPrefs.GetString(key_name)));
-                // Logs each stored key and timestamp before adding it to the sort input.
+                // A feature the main table hides gets no shortcut either. Its timestamp stays
+                // stored, so the shortcut returns once the condition holds again.
+                if (!CheckCondition(tableData[keys[i]])) { continue; }
                 btnDic.Add(int.Parse(keys[i]), ulong.Parse(PlayerPrefs.GetString(key_name)));
             }
         }
 
         //经过排序后的Key列表
         List<int> sortKeys = DictonarySort(btnDic);
-        Dictionary<string, string> funline = null;
+        List<string> funKeys = new List<string>();
         for (int i = 0; i < sortKeys.Count; i++)
         {
-            funline = tableData[sortKeys[i].ToString()];
-            //创建功能按钮
-            GameObject btn = UnityEngine.Object.Instantiate(FunBtnItem) as GameObject;
-            btn.name = sortKeys[i].ToString();
-            Transform spr = btn.transform.Find("sprNum");
-            // Recent buttons also register their badges, so a feature shown here gets the same
-            // count as its main-panel button.
-            sprDictionary.Add(spr);
-            spr.gameObject.SetActive(false);
-
-            //根据不同的功能初始化btn显示
-            SetFunBtnInfo(btn, I18N.T(funline["key_name"]), funline["icon"], funline["Interface"], sortKeys[i].ToString());
-            //mTable加入btn并居中
-            UIUsefulTool.SetGridChild(btn, ComBtnGrid.transform, true);
-        }
+            funKeys.Add(sortKeys[i].ToString());
+        }
+
+        // Recent buttons also register their badges, so a feature shown here gets the same count as
+        // its main-panel button.
+        if (!FillFunBtns(ComBtnList, ComBtnGrid.transform, funKeys)) { return false; }
 
         // Lays out the grid and resets the scroll view after all recent buttons exist.
         ComBtnGrid.Reposition();
         ComBtnView.ResetPosition();
+        return true;
     }
 
     //获取最大值并清除再次放入返回
